The key/value panel command only handles a JsonData value when it is an object. When the path leads to a JSON array, such as a list of readings, there is no handling for it and its contents never reach the panel. Arrays should be shown too: plain elements numbered by position from 1, object elements as their own keys and values. Object and dictionary values must look as they do today.

The command picks a branch by comparing the exact type of the value with the type registered as "JsonData". That test says nothing about which kind of JSON node it holds. An array therefore enters the same branch as an object, and that branch's own comment says that Inst_Object assumes an object-type node. An array has no keys to offer there, so it probably fails while being enumerated, and in any case nothing in the branch reads its elements. The type is accepted but one of its two container forms is not served.

The panel takes a flat list that alternates keys and values, so the question is what stands in for the key. For plain elements I use the position, counted from 1 because people read it on a panel. For elements that are objects, a position paired with the text of the whole node would tell the reader very little, so I put the element's own entries into the list in array order. With the value ["21","40"], the present lines go to the object-only code; the new lines build ["1","21","2","40"]. With [{"t":"21"},{"h":"40"}] they build ["t","21","h","40"], the same list that the single object {"t":"21","h":"40"} gives.

I put the array case in a branch of its own ahead of the existing one rather than nesting a check inside it. The object code then keeps its exact shape, and an object value fails the IsArray test and lands where it lands now. I keep the exact type comparison in the new condition too, so the remark about subclasses falling through to the exception still holds. Turning the array into a dictionary first would be another route, but two elements that share a key, as in [{"t":"21"},{"t":"22"}], would then collide. A flat list keeps both.

A JSON null inside an array can arrive as a null reference, so the element is tested before IsObject is read, and Convert.ToString gives an empty string for null. The array [null,"5"] thus becomes ["1","","2","5"], with the numbering intact. In a mixed array the position counts every element, so a plain value after one object is numbered 2. An element that is itself an array is not unfolded; it gets a position and whatever text its node returns. An empty array yields an empty list, and how the panel draws that still has to be checked.

The summary at the top says the value may be a JsonData object or a string dictionary, which stops being complete, so it has to describe arrays as well. A test should pin the four lists above, the repeated-key case with both entries kept, and one plain object value to prove that its list is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Opens the DataInfoPanel for the first object FindObjects returns, titled with that object's user
  * ID or, when the user ID is empty, with its ID. It reads a value from the object through
- * Util.GetPropertyByPath. When that value is a JsonData object or a string dictionary, the panel
- * is filled with alternating key and value strings; any other type throws.
+ * Util.GetPropertyByPath. When that value is a JsonData object, a JsonData array or a string
+ * dictionary, the panel is filled with alternating key and value strings; any other type throws.
+ * Plain array elements use their position, counted from 1, as the key, and object elements
+ * contribute their own keys and values.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,32 @@
                 var strs = new List<string>();
                 // Types are compared exactly, so a subclass of either type falls through to the
                 // exception.
-                if (result.GetType() == Util.GetTypeBuffer("JsonData"))
+                if (result.GetType() == Util.GetTypeBuffer("JsonData") && ((JsonData) result).IsArray)
+                {
+                    var array = (JsonData) result;
+                    for (var i = 0; i < array.Count; i++)
+                    {
+                        // A JSON null can be stored as a null reference; Convert.ToString turns it
+                        // into an empty string.
+                        var item = array[i];
+                        if (item != null && item.IsObject)
+                        {
+                            foreach (var entry in item.Inst_Object)
+                            {
+                                strs.Add(entry.Key);
+                                strs.Add(Convert.ToString(entry.Value));
+                            }
+                        }
+                        else
+                        {
+                            strs.Add((i + 1).ToString());
+                            strs.Add(Convert.ToString(item));
+                        }
+                    }
+
+                    DataInfoPanel.Instance.SetParam(head, strs);
+                }
+                else if (result.GetType() == Util.GetTypeBuffer("JsonData"))
                 {
                     var data = (JsonData) result;
                     // Inst_Object assumes an object-type node, and each value is turned into text
